The job tests only check that each mechanic does its thing. Almost none check the other side: that it stays idle when it should. Nothing pins down any of these:
- an unarmed boost pad, float pad or gate does nothing
- a door or button nobody reaches stays put
- a key of the wrong code or out of reach achieves nothing
- pausing freezes movement
- a glow never activated stays unseen
- no clone exists before the first run ends

A mechanic that fired too eagerly would pass the whole suite. Each job should also be checked in the case where it must not act, where that case is not covered already.

Each test opens with a small scene built with World.Play or World.PlayArmedByFallingKey, advances with Host.Step, World.Hold or World.StepUntil, and asserts that the mechanic acted. The permanent-button and camera tests already add a second scene for when the job must not act: a prerequisite placed away at (9, 0, 9), or a CameraManager with allowFollowCam off. Most other jobs lack that counterpart. A boost pad that boosted without being armed, or a lock that opened for any key, would still satisfy every assertion here. The missing half is what I want to cover.

I follow the file's own pattern and put each counter-case in the same test, after a later World.Play that starts a fresh scene. The header comment already describes that pattern. New test methods would repeat setup and split each job across two names. I adjust the class summary so it says most tests carry such a further scene.

For the armed mechanics I copy the permanent-button trick. A button at (9, 0, 9) lies far from the walk along z, so it is never pressed, and Scenes.Button(...).gameObject can be passed as the pad's button. The gate test already hands Scenes.Gate a `.gameObject` from Scenes.Button. With that, the unarmed boost pad waits 150 steps. It should keep the arrows' red channel at 0.1, leave the player at z = 0 and play no "boost". The unarmed float pad is walked onto for 20 steps and left for 200. The player should stay at y = 0 to three decimals, with no "float" animation and no particles. The unarmed gate at (0.5, 0, 2) gets the same walk and 200 steps. The countdown must not show "!" and the active scene must still be Test. Every one of these scenes stays under 500 steps, so no reset or clone interferes.

I deliberately avoid checking World.heard in any scene after the first in a test. Whether the sound log is cleared by each Play call is probably so, but it would still have to be checked. A DoesNotContain after a scene that already logged "hup" or "button-down" would be fragile. I check visible state instead: animations, models, positions, scene names. That keeps the new checks independent of how the log is kept.

The button test gains a scene with the button at z = 6. Twenty forward steps bring the player to about z = 2, as the first scene shows, so the button is never reached. After 50 more steps it must be unpressed, with its normal model showing and the pressed one hidden. The door test gains two scenes. In the first, the door at z = 8 hangs on a button at (9, 0, 2) that nobody steps on. In the second, the door at z = 12 hangs on a gold lock at z = 4 that no key reaches. Both doors must stay at height 0 while the player walks, and the lock must stay locked.

The key test gets the two cases that matter most for locks. A gold key at z = 6 is out of reach at the spawn, so two steps of Pickup must leave the keychain empty and the key without a parent. A "silver" key is picked up as the first scene does it, and keyCode must read "silver". It is then carried the same 35 steps to the gold lock and left 30 more. The lock must stay locked, its model shown, and the door at z = 12 at height 0. The first scene shows the same walk opening the door with the right code, so only the code differs between the two.

The bounce pad needs no arming, so its counter-case is spatial. The pad sits at (3, 0, 2), beside the walk, and the player walks 40 steps forward and waits 20. The player must stay at y = 0, with no "thrown" on the player and no "bounce" on the pad. Three units sideways is an assumption about the pad's size. It is closer than the 9 units at which the other tests keep unrelated pieces.

The pause test shows the countdown freezing, but not that the player freezes. I add a scene that pauses with Escape, records the position and holds forward for 20 steps. The position must not change. After Pause, 20 forward steps must carry the player more than 1 unit along z. The movement test puts 20 forward steps at between 1.4 and 2.2, so 1 leaves a margin.

Three checks tighten existing scenes instead of adding new ones. In the loop test, no clone may exist after the first step. Today the test goes straight from step 1 to step 505 and checks one clone. It now also checks zero clones at step 491, just before the 10.0 countdown ends near step 500, and then steps 14 more. The old check still runs, 1 + 490 + 14 = 505 steps in. So where the present lines only say "one clone at 505", the new ones say "none at 1, none at 491, one at 505". That catches a run that ends early.

The movement test's comment says only changes of input are recorded. So releasing Jump should add an entry too. The Vertical release is probably recorded on the step after the hold, since it lands at 0.42 s after 20 held steps. So I step once after the jump, then expect four entries, the last with jump false. I count with Enumerable.Count() from the System.Linq already imported. That way the check works whether inputs is an array or a list. A fresh scene with no input at all must then record nothing: after 30 steps the player is still at z = 0 and y = 0, and the list is empty.

The glow test checks alpha 0 after one step, then activates at once. A glow that faded in by itself would still pass. So 100 idle steps before Activate must still leave alpha at 0.

The music test checks that "hello" is heard after the reset, but not that it comes only then. Before the reset there is no clone to greet, so at that point the log of the first scene must not contain "sound: hello". That scene is the first one in the test, so the concern about a shared log does not arise.

Nothing outside this test file changes, and every call but Assert.Empty and Count() has a precedent in it. That covers Scenes.Key with a code string, Scenes.Lock, Scenes.Door with a lock and with a null lock plus a button object, each pad with a button GameObject, and Animation.IsPlaying and ParticleSystem.isPlaying. The assertions are all additions, so nothing the suite checks today is loosened.

@@ -15,7 +15,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// One test a job of DESIGN.md, each a small scene of the real components stepped by the engine.
+/// One test a job of DESIGN.md, each a small scene of the real components stepped by the engine,
+/// most with a further scene for the case in which the job must leave things alone.
 /// </summary>
 public class JobTests {
   /// <summary>
@@ -34,9 +35,14 @@
     Assert.Equal(World.player.transform, World.Find<CinemachineVirtualCamera>("FollowCam").Follow);
     Assert.Equal("10.0", World.Find<TMP_Text>("Countdown").text);
     Assert.StartsWith("Total Loops: ", World.Find<TMP_Text>("Loops").text);
+    // No clone exists while the first run is still going.
+    Assert.Equal(0, clones);
     // Taking a step as 0.02 s, as the recorded input times in the next test bear out, the 10.0
-    // countdown ends near step 500, so after 505 steps one clone exists.
-    Host.Step(504);
+    // countdown ends near step 500, so after 491 steps there is still no clone and after 505 steps
+    // one clone exists.
+    Host.Step(490);
+    Assert.Equal(0, clones);
+    Host.Step(14);
     Assert.Equal(1, clones);
     Assert.Equal(new Vector3(0, 0, -1), World.player.transform.position);
     LevelLooper.AddTime(5, false);
@@ -70,6 +76,17 @@
     World.Hold("Jump", 1, 10);
     Assert.True(World.player.transform.position.y > 0.5f);
     Assert.True(record.inputs[2].jump);
+    // Letting go of Jump is a change as well, recorded on the next step, so the record then holds
+    // four entries and the last one clears jump.
+    Host.Step(1);
+    Assert.Equal(4, record.inputs.Count());
+    Assert.False(record.inputs[3].jump);
+    // Without any input nothing is recorded and the player stays at the spawn.
+    World.Play(() => { });
+    Host.Step(30);
+    Assert.Equal(0, World.player.transform.position.z, 3);
+    Assert.Equal(0, World.player.transform.position.y, 3);
+    Assert.Empty(World.player.inputRecord.inputs);
   }
 
   [Fact]
@@ -122,6 +139,14 @@
     World.StepUntil(() => button.isPressed);
     World.UntilReset();
     World.StepUntil(() => button.isPressed);
+    // A button nobody reaches stays up: twenty steps forward stop near z = 2, short of the button
+    // at z = 6, and fifty steps of waiting there leave its normal model showing.
+    World.Play(() => Scenes.Button(new Vector3(0, 0, 6)));
+    button = Object.FindObjectsOfType<ButtonTrigger>().Single();
+    World.Hold("Vertical", 1, 20);
+    Host.Step(50);
+    Assert.False(button.isPressed);
+    Assert.True(button.normal.activeSelf && !button.pressed.activeSelf);
   }
 
   [Fact]
@@ -187,6 +212,20 @@
     // (0, 0, -1). The closed door therefore stands at (5, 1, 7), and at (5, 4, 7) once risen by 3.
     // Its button lies at the spawn, so it is pressed from the start.
     Assert.True((door.position - new Vector3(5, 4, 7)).magnitude < 0.01f);
+    // A door whose button lies off the walk, at (9, 0, 2), stays shut while the player walks.
+    World.Play(() => Scenes.Door("Door", new Vector3(0, 0, 8), null,
+                                 Scenes.Button(new Vector3(9, 0, 2)).gameObject));
+    door = World.Find<DoorController>("Door").transform;
+    World.Hold("Vertical", 1, 20);
+    Host.Step(50);
+    Assert.Equal(new Vector3(0, 0, 8), door.position);
+    // A locked door that no key is brought to stays shut, and its lock stays locked.
+    World.Play(() => Scenes.Door("Door", new Vector3(0, 0, 12), Scenes.Lock("gold", new Vector3(0, 0, 4))));
+    door = World.Find<DoorController>("Door").transform;
+    World.Hold("Vertical", 1, 35);
+    Host.Step(30);
+    Assert.True(Object.FindObjectsOfType<LockController>().Single().isLocked);
+    Assert.Equal(0, door.position.y, 3);
   }
 
   [Fact]
@@ -223,6 +262,29 @@
     Assert.True(World.player.GetComponent<KeychainController>().hasKey);
     Assert.False(Object.FindObjectsOfType<PlaybackCharacterController>().Single()
         .GetComponent<KeychainController>().hasKey);
+    // A key out of reach is not taken: Pickup at the spawn leaves a key at z = 6 lying loose.
+    World.Play(() => Scenes.Key("gold", new Vector3(0, 0, 6)));
+    key = World.Find<KeyController>("Key").transform;
+    Host.Step(1);
+    World.Hold("Pickup", 1, 2);
+    Host.Step(5);
+    Assert.False(World.player.GetComponent<KeychainController>().hasKey);
+    Assert.Null(key.parent);
+    // A key of another code is carried to the gold lock like any key, but the lock stays locked,
+    // its model shown, and the door at z = 12 stays down.
+    World.Play(() => {
+      Scenes.Key("silver", new Vector3(0, 0, 1.5f));
+      Scenes.Door("Door", new Vector3(0, 0, 12), Scenes.Lock("gold", new Vector3(0, 0, 4)));
+    });
+    lockGold = Object.FindObjectsOfType<LockController>().Single();
+    Host.Step(1);
+    World.Hold("Pickup", 1, 2);
+    Assert.Equal("silver", World.player.GetComponent<KeychainController>().keyCode);
+    World.Hold("Vertical", 1, 35);
+    Host.Step(30);
+    Assert.True(lockGold.isLocked);
+    Assert.True(World.Find<MeshRenderer>("LockModel").enabled);
+    Assert.Equal(0, World.Find<DoorController>("Door").transform.position.y, 3);
   }
 
   [Fact]
@@ -254,6 +316,14 @@
     // 48 m/s² for 0.5 s, then falling to 0 over 2 s, against the walk's 30 m/s².
     Assert.InRange(peak, 58, 68);
     Assert.InRange(World.Find<MeshRenderer>("Arrows").material.GetFloat(ShaderUtilities.ID_UnderlaySoftness), 0.2f, 0.9f);
+    // A pad whose button, at (9, 0, 9), is never pressed stays dim and leaves the player waiting
+    // inside unmoved.
+    World.Play(() => Scenes.BoostPad(Vector3.zero, Scenes.Button(new Vector3(9, 0, 9)).gameObject));
+    arrows = World.Find<TMP_Text>("Arrows");
+    Host.Step(150);
+    Assert.Equal(0.1f, arrows.color.r);
+    Assert.Equal(0, World.player.transform.position.z);
+    Assert.False(World.player.GetComponent<Animation>().IsPlaying("boost"));
   }
 
   [Fact]
@@ -270,6 +340,14 @@
     Assert.Contains("sound: hup", World.heard.ToString());
     Host.Step(40);
     Assert.True(World.player.transform.position.y > 3);
+    // Walking past beside the pad throws nothing: the player keeps to the ground and neither the
+    // pad's bounce nor the player's thrown animation plays.
+    World.Play(() => Scenes.BouncePad(new Vector3(3, 0, 2)));
+    World.Hold("Vertical", 1, 40);
+    Host.Step(20);
+    Assert.Equal(0, World.player.transform.position.y, 3);
+    Assert.False(World.player.GetComponent<Animation>().IsPlaying("thrown"));
+    Assert.False(World.Find<Animation>("BouncePad").IsPlaying("bounce"));
   }
 
   [Fact]
@@ -288,6 +366,14 @@
     Host.Step(100);
     Assert.True(World.player.movement.isGrounded);
     Assert.Equal(0, World.player.transform.position.y, 3);
+    // Unarmed, with its button at (9, 0, 9) never pressed, the pad never lifts the player standing
+    // on it.
+    World.Play(() => Scenes.FloatPad(new Vector3(0, 0, 2), Scenes.Button(new Vector3(9, 0, 9)).gameObject));
+    World.Hold("Vertical", 1, 20);
+    Host.Step(200);
+    Assert.Equal(0, World.player.transform.position.y, 3);
+    Assert.False(World.player.GetComponent<Animation>().IsPlaying("float"));
+    Assert.False(World.Find<ParticleSystem>("Particles").isPlaying);
   }
 
   [Fact]
@@ -315,6 +401,12 @@
     World.Hold("Vertical", 1, 60);
     Host.Step(130);
     Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+    // A gate whose button is never pressed keeps the player waiting inside and the level in place.
+    World.Play(() => Scenes.Gate(new Vector3(0.5f, 0, 2), "Level2", Scenes.Button(new Vector3(9, 0, 9)).gameObject));
+    World.Hold("Vertical", 1, 20);
+    Host.Step(200);
+    Assert.NotEqual("!", World.Find<TMP_Text>("Countdown").text);
+    Assert.Equal("Test", SceneManager.GetActiveScene().name);
   }
 
   [Fact]
@@ -361,6 +453,16 @@
     Host.Step(1);
     Assert.Equal(Vector3.zero, World.player.transform.position);
     Assert.Equal("10.0", World.Find<TMP_Text>("Countdown").text);
+    // While paused, holding forward does not move the player; once resumed, the same hold carries
+    // it more than 1 along z.
+    World.Play(() => { });
+    World.Hold("Escape", 1, 1);
+    Vector3 at = World.player.transform.position;
+    World.Hold("Vertical", 1, 20);
+    Assert.Equal(at, World.player.transform.position);
+    World.Hold("Pause", 1, 1);
+    World.Hold("Vertical", 1, 20);
+    Assert.True(World.player.transform.position.z > at.z + 1);
   }
 
   [Fact]
@@ -369,6 +471,8 @@
     Assert.Contains("sound: spawn", World.heard.ToString());
     World.Hold("Jump", 1, 2);
     Assert.Contains("sound: hup", World.heard.ToString());
+    // Before the first reset there is no clone to greet, so nobody has said hello yet.
+    Assert.DoesNotContain("sound: hello", World.heard.ToString());
     World.UntilReset();
     Host.Step(1);
     Assert.Contains("sound: hello", World.heard.ToString());
@@ -390,6 +494,9 @@
     GlowEffect glow = Object.FindObjectsOfType<GlowEffect>().Single();
     Material material = glow.GetComponent<Renderer>().material;
     Host.Step(1);
+    Assert.Equal(0, material.color.a);
+    // Left inactive, the glow stays unseen however long the scene runs.
+    Host.Step(100);
     Assert.Equal(0, material.color.a);
     glow.Activate();
     float low = 1;
